Only the first level of the level scene has anything in it. Levels 2 to 21 get a spawn point 100 units apart along x, but no enemies, crate or wall, so picking any of them from the level map starts an empty level. Every level should get the same small layout as level 1, placed around its own spawn point, so each level can actually be played.

Today `Level()` runs a loop that creates `Level1`…`Level21` under `LevelsToEnable`, all inactive. The same loop creates `SpawnPoint1`…`SpawnPoint21` under `PlayerTransformationPosition`, at `new Vector3(100 * (i - 1), 0, 0)`. After the loop it takes only `GetChild(0)`, which is `Level1`. It fills that one with three `Enemy` calls, a tagged crate and a wall with a sphere collider, all at absolute positions around the origin. That origin happens to be `SpawnPoint1`. The other twenty levels are bare. When `GamePlayDesign` enables, say, `Level5` and moves the player to `SpawnPoint5`, there is probably nothing there to fight and nothing to count for the mission. The cause is that the layout is written once, inline, against one hardcoded child rather than against a level and its spawn.

I want the layout to describe itself relative to a level's origin. Then it can be stamped into every level from inside the existing loop. I move the enemy, crate and wall construction into a small helper, `Layout(GameObject level, Vector3 origin)`, next to `Enemy`. Every world position it sets is `origin +` the offset used today. The loop keeps each level and spawn it creates in locals and calls `Layout(level, spawn.transform.position)`. I considered two other shapes. One keeps the level1 block and copies it with a second loop afterwards. The other indexes `GetChild(i - 1)` the way the current code does for level 1. Both keep the offsets in two places, or tie the layout to child order, for no gain. The helper leaves one definition of what a level holds.

For level 1 the origin is (0,0,0), so the result matches today's exactly. `EnemyAI` stays at (0,0,15), `EnemyAI1` at (0,0,-35) and `EnemyAI2` at (30,0,0). The crate is still at (3,0,16) and the wall at (15,0,0), with the same radius and collider centre. For level 3 the spawn point is (200,0,0). Today `Level3` has no children. With the change it gets `EnemyAI` at (200,0,15), `EnemyAI1` at (200,0,-35), `EnemyAI2` at (230,0,0), the crate at (203,0,16) and the wall at (215,0,0). `Enemy` already places `EYE` at `at` plus 1.6 up in world space, so the eye follows the offset without any change. The sphere collider centres are local and stay as they are. A layout reaches from z -35 to z 16 and x 0 to 30 around its origin. With 100 units between spawns, neighbouring levels do not overlap.

The same names, `EnemyAI`, `crate` and `wall`, now appear under every level. They are siblings only within their own level, and every level except the enabled one is inactive. Any lookup by tag or name should therefore probably still find only the running level's objects, though that still has to be checked against how the gameplay scripts search. The only change in child order is that `Level1` is filled during the loop rather than after it. Its own children keep their order.

A test should build index 2 or higher and check the following: every `Level` child of `LevelsToEnable` holds three `EnemyAI` components, each enemy sits at its spawn point plus the expected offset, and `Level1` still matches the old absolute positions.

@@ -56,6 +56,21 @@
         Obj("fire", e.Bullet, false);
     }
 
+    /// <summary>A level's layout around its spawn point: three enemies, a crate by the first and a wall toward the third.</summary>
+    static void Layout(GameObject level, Vector3 origin)
+    {
+        Enemy("EnemyAI", level, origin + new Vector3(0, 0, 15));
+        Enemy("EnemyAI1", level, origin + new Vector3(0, 0, -35));
+        Enemy("EnemyAI2", level, origin + new Vector3(30, 0, 0));
+        GameObject crate = Obj("crate", level);
+        crate.tag = "crate";
+        crate.transform.position = origin + new Vector3(3, 0, 16);
+        GameObject wall = Obj("wall", level);
+        wall.transform.position = origin + new Vector3(15, 0, 0);
+        wall.AddComponent<SphereCollider>().radius = 2;
+        wall.GetComponent<SphereCollider>().center = new Vector3(0, 1.5f, 0);
+    }
+
     static void Menu()
     {
         UIData data = Add<UIData>("UIData");
@@ -109,20 +124,11 @@
         d.PlayerTransformationPosition = Obj("PlayerTransformationPosition");
         for (int i = 1; i <= 21; i++)
         {
-            Obj("Level" + i, d.LevelsToEnable, false);
-            Obj("SpawnPoint" + i, d.PlayerTransformationPosition).transform.position = new Vector3(100 * (i - 1), 0, 0);
+            GameObject level = Obj("Level" + i, d.LevelsToEnable, false);
+            GameObject spawn = Obj("SpawnPoint" + i, d.PlayerTransformationPosition);
+            spawn.transform.position = new Vector3(100 * (i - 1), 0, 0);
+            Layout(level, spawn.transform.position);
         }
-        GameObject level1 = d.LevelsToEnable.transform.GetChild(0).gameObject;
-        Enemy("EnemyAI", level1, new Vector3(0, 0, 15));
-        Enemy("EnemyAI1", level1, new Vector3(0, 0, -35));
-        Enemy("EnemyAI2", level1, new Vector3(30, 0, 0));
-        GameObject crate = Obj("crate", level1);
-        crate.tag = "crate";
-        crate.transform.position = new Vector3(3, 0, 16);
-        GameObject wall = Obj("wall", level1);
-        wall.transform.position = new Vector3(15, 0, 0);
-        wall.AddComponent<SphereCollider>().radius = 2;
-        wall.GetComponent<SphereCollider>().center = new Vector3(0, 1.5f, 0);
         d.player = d.Player = Obj("player");
         d.player.tag = "Player";
         d.player.AddComponent<vp_FPInput>();
